A card standing on a hallucination slot has each of its targets redirected to a random enemy slot, and every target is drawn on its own. A card that attacks several slots can therefore land all its hits on one slot, which makes wide attackers feel narrow. Mod code has no way to choose otherwise. Please add a public setting, `AllowRepeatTargets`, that can be turned off so one lookup spreads its targets over different enemy slots for as long as unused ones remain. The number of targets must not change, and the default must stay as today.

The redirect loop runs once per original target. Each pass asks `GetSeed` for a seed, turns it into a value with `SeededRandom.Value`, scales that by `candidateSlots.Count`, clamps the index and adds the slot at that position to `result`. Nothing in the loop remembers what an earlier pass picked, so two or more targets can resolve to the same slot. The header comment says as much: the count stays the same but repeats can occur. That is a deliberate rule, but it is the only one on offer.

The need shows with cards that attack more than one slot. Suppose there are four candidate slots and the first two draws are both 0.6. Today each gives floor(2.4), which is 2, so both hits go to index 2. If a third draw is 0.9 it gives floor(3.6), which is 3. Three targets end up covering two slots. That may be fine as a chaotic effect, but somebody tuning the mod for a gentler hallucination has nothing to switch.

I want the spread to be optional, with the present behaviour as the default. A public static `AllowRepeatTargets`, initially true, fits a static patch class that already keeps its one piece of state in a static field. Making distinct targets the only rule would be shorter, but it would change the results for everyone and overturn what the header describes. Reading the value inside the loop, not at load time, also means whoever sets it can probably do so from configuration at any moment without repatching.

For the spread itself I draw without replacement. The loop works on `openSlots`, a list filled from `candidateSlots`, and when repeats are off the chosen entry is removed after it is used. The obvious alternative is to keep the full list and redraw whenever a slot has already been taken. That needs an unpredictable number of draws, each of which advances `randomCounter`, and it needs a separate way out once every slot is taken. Removing from a shrinking list always costs exactly one draw per target, in both modes.

With the same draws of 0.6, 0.6 and 0.9 and the setting turned off, the first pick is still index 2. The open slots are then 0, 1 and 3, so the second draw gives floor(1.8), which is 1, and that is slot 1. Slots 0 and 3 remain, and 0.9 times 2 again floors to 1, which is now slot 3. Three targets cover three slots. With the setting left at true, nothing is ever removed, `openSlots.Count` equals `candidateSlots.Count` on every pass, and the picks are 2, 2 and 3 exactly as they are now.

The edge case that matters is a card with more targets than there are enemy slots. The count must hold, so I refill the open list from the candidates as soon as it is empty, before the next draw. With four slots and five targets, the first four are all different and the fifth is drawn from the full four again. With a single candidate slot the list refills before every draw after the first, and every target lands on that slot, which is the only possible answer. An original list that names the same slot twice is also spread when repeats are off; I accept that, since the setting is about where the redirected hits land and not about the pattern they replace.

I copy into a fresh list and leave `candidateSlots` alone, because the refill needs the complete set and because removal should not depend on who owns that list. `randomCounter` keeps its name, type and private static form: a test reaches it by reflection, and its advance of one per target is unchanged. The comments also need care, since the header's remark on repeats becomes conditional and the worked example should speak of open slots.

Tests should pin the default first: with the counter set to a known value, the targets match what the independent draw gives. With repeats off, a lookup with no more targets than slots returns no duplicates, and one with five targets over four slots returns five entries in which every slot appears. Since the setting is static, each test that turns it off has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a card's target list after PlayableCard.GetOpposingSlots whenever the card stands on a
  * slot carrying a HallucinationSlot component. Each original target is replaced by a pseudo-random
- * slot on the enemy side, so the count stays the same but repeats can occur. Seeds come from
+ * slot on the enemy side, so the count stays the same. Repeats can occur freely by default; with
+ * AllowRepeatTargets off, every enemy slot is used once before any is used again. Seeds come from
  * GetSeed, which mixes the run seed, the card's slot index, the target index and a static counter.
  */
 using DiskCardGame;
@@ -19,6 +20,14 @@
         /// slot gets fresh targets on each lookup.
         /// </summary>
         private static int randomCounter = 0;
+
+        /// <summary>
+        /// Whether one lookup may freely send several targets to the same slot. True by default:
+        /// each target is drawn from all enemy slots, whatever the others got.
+        /// When false, a slot that has been drawn is set aside until every other slot has been
+        /// used too. A card with more targets than there are slots still keeps its target count.
+        /// </summary>
+        public static bool AllowRepeatTargets = true;
 
         [HarmonyPostfix]
         public static void Postfix(
@@ -61,25 +70,39 @@
 
             List<CardSlot> result = new List<CardSlot>();
 
-            // Example: with four candidate slots, a value of 0.6 gives floor(2.4) = 2; a value of
+            // Slots the next target may be drawn from. Stays complete while repeats are allowed.
+            List<CardSlot> openSlots = new List<CardSlot>(candidateSlots);
+
+            // Example: with four open slots, a value of 0.6 gives floor(2.4) = 2; a value of
             // 1.0 would give 4, which the clamp holds to the last index, 3.
             for (int i = 0; i < originalCount; i++)
             {
+                // More targets than slots: start another round over the full set.
+                if (openSlots.Count == 0)
+                {
+                    openSlots.AddRange(candidateSlots);
+                }
+
                 int seed = GetSeed(__instance, i);
 
                 float random01 = SeededRandom.Value(seed);
 
                 int slotIndex =
-                    Mathf.FloorToInt(random01 * candidateSlots.Count);
+                    Mathf.FloorToInt(random01 * openSlots.Count);
 
                 slotIndex =
                     Mathf.Clamp(
                         slotIndex,
                         0,
-                        candidateSlots.Count - 1
+                        openSlots.Count - 1
                     );
 
-                result.Add(candidateSlots[slotIndex]);
+                result.Add(openSlots[slotIndex]);
+
+                if (!AllowRepeatTargets)
+                {
+                    openSlots.RemoveAt(slotIndex);
+                }
             }
 
             __result = result;
